When a feature rule still carries its default name, its truncated display name is built from its list of features. If that text is too long, it is cut at a fixed character position, so a feature name can end halfway through and nothing says how many more features follow. In a narrow list, two rules with different features can look the same. The truncated name should keep whole feature names where at least one fits, and show how many were left out. Names that already fit, and the full untruncated text, should stay as they are.

GetDisplayNameTruncated uses the joined feature text in place of the name when GetNameWithKey equals GetName2 and that text is non-empty. If the text fits in maxLength it is returned whole. Otherwise it is treated as a plain run of characters: the first maxLength - 3 are kept and a table string is appended, or, at maxLength 3 or below, the first maxLength characters are returned bare. The method has no idea where one feature ends and the next begins.

That is a poor fit for this text, because it is a list and not a sentence. Take the features Modeling, Drawing and Export with a maxLength of 14. The names alone come to 21 characters, so the text is too long. Today the result is its first 11 characters, which is Modeling plus three characters of whatever follows, and then the table string. The reader gets one usable name, a fragment, and no hint whether one or ten features are hidden.

What I want is the longest run of leading features that fits, followed by a count of the rest. For the same input, two names need 15 characters plus the separator plus five for the count, which is over 14. One name needs 8 plus 5, which is 13, so the result becomes "Modeling (+2)". With more room, a second or third name appears and the number in the brackets shrinks to match.

To get there I need the joined text of the first few features, not only of all of them. GetSuffix already owns the joining loop, so I move its body into a private JoinFeatures that takes a count, and GetSuffix calls it with features.Count. Writing a second loop in the truncation code would repeat the choice of separator and connector, and the two would drift apart. Cutting the finished text at the last separator is no better, since a feature name could itself contain those characters.

The choice of joining string deserves care. The condition compares the index with features.Count - 1, the last item of the whole list, and not with the end of the run being built. I keep it that way on purpose. In a shortened run of a longer list every join then uses the plain separator, and the connector that depends on matchAll appears only when the real last feature is there. If I compared with count instead, a shortened run would read as if it were complete. A comment there should say so, because the mismatch with the loop bound looks like a slip.

The price is that a shortened name no longer shows whether all or any of the features are meant. I accept that. The connector sits just before the last feature, so the character cut often loses it too, and the full text from GetSuffix still carries it. Another price is that a short first name followed by a very long second one now shows less of the second: A with a long partner becomes "A (+1)". A whole name and an honest count seem more useful to me than a fragment.

The character cut has to remain as a fallback. A list with a single feature has no shorter run to try, so Modeling at maxLength 6 still gives its first three characters and the table string. The same happens when even the first name does not fit beside its count. The shortest count, a space and "(+1)", already takes five characters, so at maxLength 3 or below the new step never succeeds and the bare cut applies exactly as now. A negative maxLength also falls through to the same Substring call as before.

Blank entries are one more case. The joining loop writes a separator only once the builder holds something, so leading blank features join to an empty string. Without a check, a list of a blank and a long name could come out as nothing but a count. I stop the search when the joined run is empty, since every shorter run would be empty as well, and let the character cut show part of the real name.

I search from the longest run downwards and rebuild the text each time. That is quadratic in the number of features, but these lists are probably short, and the simple loop makes it plain that the first fit is the best one. The count is punctuation and digits only, so I build it in place instead of asking for a new table entry. Code elsewhere in the program adds strings to GetFeatures and asks it whether it contains one, and neither of those is touched.

Tests should pin down the Modeling example at 14, a width that admits two names, and a text that fits exactly and comes back unchanged. They should also cover the single long feature, a leading blank one, and a maxLength of 3. GetSuffix should be checked with one, two and three features under both values of matchAll, to show that the full text is the same. A rule with its own name should still go to the base method.

@@ -4,7 +4,8 @@
  * GetSiblings().alvw(), reports an error through the validator when there is none, passes when the
  * notes don't match, and otherwise runs the base checks. Signing output requires version 4 and
  * every feature to appear in the sibling's warnings. Reading XML restores the flag, the list and
- * child elements.
+ * child elements. The truncated display name keeps whole features where it can and counts the ones
+ * it leaves out.
  */
 using System.Text;
 using System.Xml;
@@ -64,6 +65,15 @@
     /// </summary>
     public override string GetSuffix()
     {
+        return JoinFeatures(features.Count);
+    }
+
+    /// <summary>
+    /// Joins the first count features. With count equal to the size of the list this is the whole
+    /// suffix. With a smaller count the text stops after that many features.
+    /// </summary>
+    private string JoinFeatures(int count)
+    {
         if (features.Count == 0)
         {
             return string.Empty;
@@ -71,10 +81,12 @@
 
         StringBuilder builder = new StringBuilder();
 
-        for (int index = 0; index < features.Count; index++)
+        for (int index = 0; index < count; index++)
         {
             if (builder.Length > 0)
             {
+                // Compared with the whole list, not with count, so the connector appears only
+                // before the real last feature and never inside a shortened run.
                 if (features.Count > 2 && index != features.Count - 1)
                 {
                     builder.Append(StringTable.plg(-908939506));
@@ -295,9 +307,10 @@
         string text = GetSuffix();
 
         // The suffix replaces the name only while the name equals the default from GetName2 and
-        // the suffix is non-empty. With maxLength 10 and a 15-character suffix, the first 7
-        // characters are kept and the table string is appended. At maxLength 3 or below, the text
-        // is cut with nothing appended.
+        // the suffix is non-empty. A suffix that is too long is first shortened to whole features.
+        // Only when that is not possible is it cut by character: with maxLength 10 and a
+        // 15-character suffix, the first 7 characters are kept and the table string is appended.
+        // At maxLength 3 or below, the text is cut with nothing appended.
         if (GetNameWithKey() == GetName2() && text != null && text.Length != 0)
         {
             if (text.Length <= maxLength)
@@ -305,6 +318,13 @@
                 return text;
             }
 
+            string shortened = TruncateToWholeFeatures(maxLength);
+
+            if (shortened != null)
+            {
+                return shortened;
+            }
+
             if (maxLength <= 3)
             {
                 return text.Substring(0, maxLength);
@@ -315,4 +335,32 @@
 
         return base.GetDisplayNameTruncated(maxLength);
     }
+
+    /// <summary>
+    /// Returns the longest run of leading features that fits in maxLength together with the number
+    /// left out. For [Modeling, Drawing, Export] and maxLength 14 the result is "Modeling (+2)".
+    /// Returns null when no feature fits beside its count, or when there is only one feature.
+    /// </summary>
+    private string TruncateToWholeFeatures(int maxLength)
+    {
+        for (int count = features.Count - 1; count > 0; count--)
+        {
+            string joined = JoinFeatures(count);
+
+            // Only blank features are left, so a count would stand without any name.
+            if (joined.Length == 0)
+            {
+                break;
+            }
+
+            string text = joined + " (+" + (features.Count - count) + ")";
+
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+        }
+
+        return null;
+    }
 }
